The folder-mirroring helper spells out the same file copy, with its own error handling, in two branches: one for a target that exists and one for a target that is missing. The folder step likewise works out the destination path twice, once to create the folder and once to name it in the error message. Anyone adjusting the copy or its message has to keep both branches in step. We want the rule for when a file is copied to be stated once, in the code and in the method's description, with behaviour and message texts staying exactly as they are.

CopyFilesRecursively decides about each file through an outer test on File.Exists(destFile). When the target exists, it builds two FileInfo objects, compares their LastWriteTime values, and copies inside a try block if the source is newer. When the target does not exist, the else branch goes straight to another try block. Both attempts make the identical call, File.Copy(newPath, destFile, true). The branches differ only in why they copy, not in what they do.

The cause is that the reason for copying and the act of copying are tangled together. There is really a single question, whether this file needs copying, and it has two ways of being answered yes: no target exists, or the source is strictly newer. Expressed as one condition with an "or", it leaves room for just one copy attempt, and a later change to the overwrite flag or the failure text has only one home. The folder loop has a smaller form of the same thing: dirPath.Replace(sourcePath, targetPath) is evaluated for CreateDirectory and again for the message in the catch, so the path reported is only the path attempted because two expressions happen to match.

I considered moving the copy and its catch into a small helper method called from both branches. That would remove the repeated text but keep the nested decision, which is the harder part to read, and it would add a member to a partial class for something used in one loop. Merging the conditions solves both at once. For the folder loop a local named destFolder is enough, and it mirrors the destFile local that the file loop already has.

For the timestamps I use File.GetLastWriteTime on each path instead of the two FileInfo objects. It gives the same local last write time, and it lets the comparison sit directly in the condition without locals that are only meaningful when the target exists. The order matters: the File.Exists check comes first, so for a missing target the "or" short-circuits and no timestamp is read at all, just as today's else branch reads none. The comparison also stays outside the try block, where it is now.

Some values make the equivalence concrete. Take a source "S\a\f.ext" that maps to "T\a\f.ext". With no target file, the present code enters the else branch and copies; the new condition is true on its first half and copies. With a target written at 10:00 and a source written at 10:05, the present inner test is true and copies; the new second half is true and copies. With both at 10:00, the strict comparison is false in both forms, so the target is left alone, and a target from 10:10 survives in the same way.

Moving the folder's Replace call ahead of the try deserves a check, because an exception there would no longer be caught at that point. Replace throws only when sourcePath is null or empty, and Directory.GetDirectories rejects such a value before the loop body runs, so the move changes nothing in practice. For "S\a\b" the local holds "T\a\b", which is what CreateDirectory receives and what the message prints after "Unable to create folder ".

The comments have to follow the code. The remark that the copy always runs when no target exists describes a branch that disappears, and the trailing note on the outer test repeats the rule in different words. I fold both into one comment above the combined condition. The method's summary also gains a sentence saying that an existing file is replaced only when its source is strictly newer, since that is the part someone calling the helper most needs to know. The signature stays as it is, so the module's load-time call needs no change.

A test should pin down the four file cases: missing target, older target, equal times and newer target, with the first two ending in the source's content and the last two keeping the target's. The equal case matters most, because loosening the comparison to "greater or equal" would slip through the other three. A nested folder that does not yet exist under the target is worth including, so that the destFolder path is exercised too. The helper is private, so such a test probably has to reach it through reflection or through the module's start-up.

@@ -146,7 +146,8 @@
         /// layout. Each error is reported in its own message box and never stops the loop, so one
         /// locked file does not block the rest. Folders are created before any file is copied, so
         /// each file's destination folder already exists. Only subfolders are created here, so
-        /// files lying directly in sourcePath need targetPath itself to exist already.
+        /// files lying directly in sourcePath need targetPath itself to exist already. An existing
+        /// file is replaced only when its source is strictly newer.
         /// </summary>
         static private void CopyFilesRecursively(String sourcePath, String targetPath)
         {
@@ -156,15 +157,16 @@
             foreach (var dirPath in Directory.GetDirectories(sourcePath, "*",
                 SearchOption.AllDirectories))
             {
+                // The destination is found by swapping the source prefix for the target: with
+                // sourcePath "S" and targetPath "T", the folder "S\a\b" becomes "T\a\b".
+                var destFolder = dirPath.Replace(sourcePath, targetPath);
                 try
                 {
-                    // The destination is found by swapping the source prefix for the target: with
-                    // sourcePath "S" and targetPath "T", the folder "S\a\b" becomes "T\a\b".
-                    Directory.CreateDirectory(dirPath.Replace(sourcePath, targetPath));
+                    Directory.CreateDirectory(destFolder);
                 }
                 catch
                 {
-                    ShowMessage("Unable to create folder " + dirPath.Replace(sourcePath, targetPath));
+                    ShowMessage("Unable to create folder " + destFolder);
                 }
             }
 
@@ -174,28 +176,12 @@
                 // Same prefix swap as for folders, applied to the full file path, so "S\a\f.ext"
                 // goes to "T\a\f.ext".
                 var destFile = newPath.Replace(sourcePath, targetPath);
-                if (File.Exists(destFile)) // if file is already exsit, replace only when target file is old.
+                // A file is copied when no target exists yet or when the source is strictly newer.
+                // When the source's last write time equals or precedes the target's, the existing
+                // file is left untouched, so a newer target survives.
+                if (!File.Exists(destFile) ||
+                    File.GetLastWriteTime(newPath) > File.GetLastWriteTime(destFile))
                 {
-                    FileInfo f1 = new FileInfo(newPath);
-                    FileInfo f2 = new FileInfo(destFile);
-                    // Only a strictly newer source is copied. When the source's last write time
-                    // equals or precedes the target's, the existing file is left untouched, so a
-                    // newer target survives.
-                    if (f1.LastWriteTime > f2.LastWriteTime)
-                    {
-                        try
-                        {
-                            File.Copy(newPath, destFile, true);
-                        }
-                        catch
-                        {
-                            ShowMessage("Unable to copy file " + newPath + " to " + destFile);
-                        }
-                    }
-                }
-                else
-                {
-                    // No target file exists yet, so the copy always runs here.
                     try
                     {
                         File.Copy(newPath, destFile, true);
